A NodeGrid can be indexed from either side, but it can only be enumerated in its stored order. Code that needs every item starting from the opposite end has to write its own counting loop, and a plain foreach silently ignores the side the caller is working with. Please let callers walk the whole sequence, with typed items, in a direction they name. A side that is neither the stored direction nor its opposite should be refused as soon as the walk is requested, even when the sequence is empty. Indexing and plain foreach must keep behaving as they do today.

The sequence has two ways of being read, and they disagree about direction. The indexer takes a side: along the stored direction it uses the index as given, against it the index is mirrored as Count - index - 1, and any other side throws InvalidOperationException. GetEnumerator takes no side at all and hands back the enumerator of items, so foreach always runs in stored order. The comment there says as much. It is honest, but it leaves a gap: there is no way to ask for all items from a given side.

The consequence is that a caller who cares about direction must count from 0 to Count and index with the side on every step. BorderCell does write index loops over the Count of its border nodes, so counting by hand is already a habit in this program. The alternative, foreach, looks right and compiles, yet it gives the wrong order whenever the caller's side is opposite to the stored one. It also returns the non-generic IEnumerator, so an item arrives as object unless the loop names its type.

I add a method, Traverse, that takes a side and returns a generic IEnumerable of T. I prefer this to changing GetEnumerator, because foreach has no place for a side and existing loops rely on the stored order. I also leave the class's own interface alone: making the whole class generically enumerable would type the items but would do nothing for direction, and it would touch every caller that enumerates today.

The walk needs the same decision as the indexer: same side, opposite side, or refuse. That decision currently stands twice, once in the getter and once in the setter, with only the final access differing. Since the new method also needs to test a side without reading anything, I move the decision into a private Locate that turns an index and a side into a stored position. The getter and setter then each become one access to items through Locate. The comment in the getter still describes what happens, so it stays where it is.

For existing callers the indexer gives the same results. Locate returns index on the stored side and Count - index - 1 on the opposite one, and it throws the same InvalidOperationException otherwise. The side is still judged before items is touched, so a wrong side combined with a bad index still reports the wrong side. Locate does no range check, which means a bad index still fails inside items exactly as it does now.

Take five stored items A, B, C, D, E. Today foreach gives A to E whatever side the caller has in mind, and getting E to A means asking the indexer for 0 to 4 on the opposite side, which reads positions 4, 3, 2, 1, 0. With the new method, Traverse on the stored side gives A, B, C, D, E and on the opposite side gives E, D, C, B, A. Index 1 on the opposite side is position 5 - 1 - 1 = 3, so D, both before and after.

The refusal of a wrong side needs care. A method containing yield return runs none of its body until the first step, so a check placed there would fire late, perhaps far from the mistake, and on an empty sequence the loop body would never run and the mistake would pass unnoticed. I therefore split it: Traverse calls Locate with 0 purely for the check and then returns the iterator from a private Walk. Locate does not read items beyond its Count, so position 0 is harmless when there is nothing stored, and on the opposite side it merely computes -1 and discards it.

Walk reads Count and the indexer afresh on each step instead of copying the items first. That keeps it cheap, and replacing an item during a walk is allowed and is seen if its position is still ahead. The price is that changing the number of items mid-walk is not safe in the opposite direction: with two items A and B, appending one after B has been returned makes index 1 resolve to position 3 - 1 - 1 = 1, so B comes again. I state in a comment that the number of items must stay fixed during a walk.

The comment in GetEnumerator remains true, but it should point readers to the directional way, since that is where someone surprised by the order will look. I extend it by one sentence and leave the return line as it is.

Tests should pin both orders over an odd and an even number of items, plus one item and none. A cross side must throw InvalidOperationException at the call to Traverse itself, without enumerating, and on an empty sequence too. Reading and writing through the indexer on both sides deserve a check as well, since their shared decision moves, and plain foreach should be shown to keep the stored order.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Returns all items of the sequence, one after another, in the specified direction.
+        /// </summary>
+        /// <param name="side">The direction.</param>
+        public System.Collections.Generic.IEnumerable<T> Traverse(Side side)
+        {
+            // The side is checked here and not in the iterator, so a wrong one throws at the call,
+            // even on an empty sequence.
+            Locate(0, side);
+            return Walk(side);
+        }
+
+        private System.Collections.Generic.IEnumerable<T> Walk(Side side)
+        {
+            // Items may be replaced during the walk, but their number must stay the same.
+            for (int index = 0; index < Count; index++)
+            {
+                yield return this[index, side];
+            }
+        }
+
+        /// <summary>
         /// Gets the item at the specified position in the specified direction.
         /// </summary>
         public T this[int index, Side side]
@@ -63,33 +84,11 @@
                 // Reading along the stored direction indexes directly, and reading against it
                 // mirrors the index. With Count 5, index 1 on the opposite side reads items[3]. A
                 // side that is neither the same nor opposite throws InvalidOperationException.
-                if (side == direction)
-                {
-                    return items[index];
-                }
-                else if (SideHelper.IsOpposite(direction, side))
-                {
-                    return items[Count - index - 1];
-                }
-                else
-                {
-                    throw new System.InvalidOperationException();
-                }
+                return items[Locate(index, side)];
             }
             set
             {
-                if (side == direction)
-                {
-                    items[index] = value;
-                }
-                else if (SideHelper.IsOpposite(direction, side))
-                {
-                    items[Count - index - 1] = value;
-                }
-                else
-                {
-                    throw new System.InvalidOperationException();
-                }
+                items[Locate(index, side)] = value;
             }
         }
 
@@ -107,7 +106,26 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Enumeration always follows the stored order, whatever side is used for indexing.
+            // Traverse enumerates in a chosen direction.
             return items.GetEnumerator();
+        }
+
+        // Converts an index counted in the specified direction to a position in the stored order.
+        // The index itself is not checked.
+        private int Locate(int index, Side side)
+        {
+            if (side == direction)
+            {
+                return index;
+            }
+            else if (SideHelper.IsOpposite(direction, side))
+            {
+                return Count - index - 1;
+            }
+            else
+            {
+                throw new System.InvalidOperationException();
+            }
         }
     }
 }
